Assigning a connection string to `OdbcMySqlConnectionString` has no lasting effect today: the next read rebuilds the value from the form fields and the assigned text is lost. Someone who already has a MySQL ODBC connection string must retype every part of it.

Assigning a string should fill server, port, user name, password, database, socket and named pipe from it. Parts it leaves out should take the form's reset defaults. Keyword case should not matter, and braced values must be understood. The selected driver stays as it is. Text containing none of these settings must leave the fields alone, and DSN import must keep its results.

The property `OdbcMySqlConnectionString` looks writable, but the write does not survive. The setter stores the text in `connectionString` and raises a notification. The getter calls `GetDataConnectionString` before it returns, and that method overwrites the same field with whatever `ConnectionStringGenerator` produces. An assigned string is therefore gone at the first read, and no form field ever learns what it said.

A concrete case shows it. Suppose the form is freshly reset, so the port is 3306 and the other fields are empty, and someone assigns `Driver={D};Server=db;Port=3307;uid=u;Pwd={a;b};Database=shop;`. Today `ServerName` stays empty and `PortNumber` stays 3306. The next read hands back a string generated from those untouched fields, and the server db and port 3307 appear nowhere.

Under the new lines the same assignment sets `ServerName` to db, `PortNumber` to 3307, `UserName` to u, `Password` to `{a;b}` and `Database` to shop. A later read is still generated from the fields, but the fields now hold what the string said. I prefer this to making the getter return the stored text. The form has to remain the single source of the value, otherwise editing the server box after an import would have no effect on the result.

The main trap is that `GetDataConnectionString` currently assigns through the same setter. If the setter starts importing, every read would parse the generated string and reset the form as a side effect. So that method has to write the backing field directly and raise the `ConnectionString` notification itself. Readers still get the same generated text and the same property name in the notification, and only a genuine outside assignment triggers an import.

The DSN import already shows how a partial source should behave: it resets first and then applies what it finds. I follow that for strings, so a string without a port ends up with 3306 and never with a port left over from an earlier server. Mixing the old credentials with a new server would be the more surprising outcome. There is one difference: the reset happens only once at least one known option has been found. Null, empty text, or something like `Driver={D};` alone leaves the fields as they were.

Both imports map option names to the same seven properties, so I want that mapping in one place, and `SetOption` takes it over from the chain of comparisons in `SetPropertiesFromDnsInfo`. Its switch compares exact upper-case names, just as the registry loop does now. A registry value called `Server` in mixed case is still ignored there, and the password still comes only from `PWD`. The loop now fetches every value before knowing whether it is wanted, which should be harmless, and it skips a null value instead of calling `ToString` on it.

The looser matching belongs to connection strings only. The keyword table compares without regard to case, which is needed because such strings commonly mix `Server`, `uid` and `Pwd`. It also accepts `USER`, `PASSWORD` and `DB` as other spellings of `UID`, `PWD` and `DATABASE`, which MySQL connection strings use as well. Resolving them in the table before `SetOption` runs keeps the registry path from quietly accepting names it ignores today.

Splitting the text on semicolons would be the shortest parser, but it is wrong for ODBC. In the example above a plain split cuts the password at `{a` and leaves `b}` as a stray piece. The scanner therefore checks whether a value opens with a brace and, if so, looks for the closing one before it looks for a semicolon. A doubled closing brace is an escaped character and does not end the value. This matters for options the form ignores too, since a semicolon inside a braced driver name must not throw off everything after it.

What to do with the braces afterwards needs some care. Nothing in this model's import adds quoting on the way out, and the generator probably writes field values as they stand. If the import turned `{a;b}` into `a;b`, the rebuilt string would probably carry a bare semicolon and lose half the password. So braces stay whenever the text inside contains a semicolon or a brace, or has blanks at either end.

Where braces protect nothing, keeping them would do harm. `SetDataBase` copies `Database` into `MySqlQueryHelper.DatabaseName`, and a name such as `{shop}` would be wrong there. So `Database={shop}` becomes shop and `Server={db}` becomes db. A database name that really contains a semicolon would keep its braces in the field; I accept that rare case, because dropping them would probably break the rebuilt string instead.

The framework has `DbConnectionStringBuilder` with an ODBC mode, and I considered it. I would still need the keyword table and my own decision about braces on top of it, and it throws on malformed text, while this setter has never rejected anything. The small scanner is tolerant instead: a piece without an equals sign is skipped, and an opening brace that is never closed takes the rest of the text. When a keyword repeats, the first occurrence wins, which is the usual ODBC rule.

Some parts of an assigned string are not kept. The driver is left as selected in the form, because it is a choice made alongside these fields and not one of the seven options either import fills. Options without a field, such as a character set, are ignored and will not come back on a later read. The import is a way to fill the form, not a store for arbitrary text. The `Databases` list is also left alone, as it is during a DSN import.

One thing still has to be checked outside this class: whether any code already assigns the property and counts on the fields staying as they are. That seems unlikely, given that the assigned value has never outlived a read, but a search for such assignments is worthwhile. The notification is raised after the import, so a listener that reads the property in response sees a string built from the new fields.

Tests should pin the full example above, including the braced password, and the same string with its keywords in other cases. A string without a port should give 3306, `Database={shop}` should give shop, and `Server=a;Server=b` should give a. Null and a driver-only string should leave filled fields unchanged. Reading the property twice must not alter any field, since that is where a setter that imports would go wrong. For the registry path, a key holding `SERVER` and `USER` should fill the server and leave the user name empty.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows;
@@ -35,6 +36,25 @@
             SetDatabaseCommand = new RelayCommand(SetDataBase);
         }
 
+        /// <summary>
+        /// Connection string keywords that have a field in this form, in any letter case, each
+        /// mapped to the name SetOption knows it by.
+        /// </summary>
+        private static readonly Dictionary<string, string> OptionNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SERVER", "SERVER" },
+                { "PORT", "PORT" },
+                { "NAMED_PIPE", "NAMED_PIPE" },
+                { "SOCKET", "SOCKET" },
+                { "UID", "UID" },
+                { "USER", "UID" },
+                { "PWD", "PWD" },
+                { "PASSWORD", "PWD" },
+                { "DATABASE", "DATABASE" },
+                { "DB", "DATABASE" }
+            };
+
         private string connectionString;
         private string socket;
         private string namedPipe;
@@ -64,7 +84,8 @@
         }
 
         /// <summary>
-        /// NamedPipe and Socket are filled from the NAMED_PIPE and SOCKET registry values;
+        /// NamedPipe and Socket are filled from the NAMED_PIPE and SOCKET registry values, or from
+        /// the same options of an assigned connection string;
         /// ConnectionStringWithoutDatabase includes neither of them.
         /// </summary>
         public string NamedPipe
@@ -98,8 +119,9 @@
         }
 
         /// <summary>
-        /// Each read regenerates the value through GetDataConnectionString, which assigns it back
-        /// through the setter. That setter announces the change under the name ConnectionString.
+        /// Each read regenerates the value from the fields through GetDataConnectionString.
+        /// Assigning a string fills the fields from its options, so later reads are built from
+        /// them. Both announce the change under the name ConnectionString.
         /// </summary>
         public string OdbcMySqlConnectionString
         {
@@ -111,6 +133,7 @@
             set
             {
                 connectionString = value;
+                SetPropertiesFromConnectionString(value);
                 OnPropertyChanged("ConnectionString");
             }
         }
@@ -200,7 +223,7 @@
         /// <summary>
         /// Resets first, so missing values stay at their reset defaults (port 3306, the rest
         /// empty), and a null key stops there. Value names are compared exactly as the upper-case
-        /// text written here, and the password is read from PWD.
+        /// text written in SetOption, and the password is read from PWD.
         /// </summary>
         public override void SetPropertiesFromDnsInfo(RegistryKey reg)
         {
@@ -208,26 +231,9 @@
             if (reg == null) return;
             foreach (string key in reg.GetValueNames())
             {
-                if (key == "SERVER")
-                    ServerName = reg.GetValue(key).ToString();
-
-                if (key == "PORT")
-                    PortNumber = reg.GetValue(key).ToString();
-
-                if (key == "NAMED_PIPE")
-                    NamedPipe = reg.GetValue(key).ToString();
-
-                if (key == "SOCKET")
-                    Socket = reg.GetValue(key).ToString();
-
-                if (key == "UID")
-                    UserName = reg.GetValue(key).ToString();
-
-                if (key == "PWD")
-                    Password = reg.GetValue(key).ToString();
-
-                if (key == "DATABASE")
-                    Database = reg.GetValue(key).ToString();
+                object value = reg.GetValue(key);
+                if (value != null)
+                    SetOption(key, value.ToString());
             }
         }
 
@@ -237,7 +243,10 @@
 
             var connectionEditor = new ConnectionStringGenerator();
 
-            OdbcMySqlConnectionString = connectionEditor.GetConnectionString(connectionParameters, ConnectionProviderType.Odbc, OdbcDbmsType.MySql);
+            // The field is written directly: the property setter would import the generated string
+            // back into the form.
+            connectionString = connectionEditor.GetConnectionString(connectionParameters, ConnectionProviderType.Odbc, OdbcDbmsType.MySql);
+            OnPropertyChanged("ConnectionString");
         }
 
         /// <summary>
@@ -290,6 +299,117 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Sets the field that belongs to one option. Names are matched exactly, in upper case,
+        /// and any other name is ignored.
+        /// </summary>
+        private void SetOption(string name, string value)
+        {
+            switch (name)
+            {
+                case "SERVER":
+                    ServerName = value;
+                    break;
+                case "PORT":
+                    PortNumber = value;
+                    break;
+                case "NAMED_PIPE":
+                    NamedPipe = value;
+                    break;
+                case "SOCKET":
+                    Socket = value;
+                    break;
+                case "UID":
+                    UserName = value;
+                    break;
+                case "PWD":
+                    Password = value;
+                    break;
+                case "DATABASE":
+                    Database = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills the form from a connection string. Options it lacks go to their reset defaults,
+        /// but a string without any known option leaves every field as it is.
+        /// </summary>
+        private void SetPropertiesFromConnectionString(string text)
+        {
+            Dictionary<string, string> options = ParseOptions(text);
+            if (options.Count == 0) return;
+            ResetViewModel();
+            foreach (KeyValuePair<string, string> option in options)
+                SetOption(option.Key, option.Value);
+        }
+
+        /// <summary>
+        /// Collects the known options of an ODBC connection string. The first occurrence of a
+        /// repeated option wins, and pieces without an equals sign are skipped.
+        /// </summary>
+        private static Dictionary<string, string> ParseOptions(string text)
+        {
+            var options = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(text)) return options;
+            int position = 0;
+            while (position < text.Length)
+            {
+                int assignment = text.IndexOf('=', position);
+                if (assignment < 0) break;
+                int separator = text.IndexOf(';', position);
+                if (separator >= 0 && separator < assignment)
+                {
+                    position = separator + 1;
+                    continue;
+                }
+                int end = FindValueEnd(text, assignment + 1);
+                string keyword = text.Substring(position, assignment - position).Trim();
+                string name;
+                if (OptionNames.TryGetValue(keyword, out name) && !options.ContainsKey(name))
+                    options.Add(name, RemoveNeedlessBraces(text.Substring(assignment + 1, end - assignment - 1).Trim()));
+                position = end + 1;
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the index of the semicolon that ends the value, or the text length. Semicolons
+        /// inside braces do not count, and a doubled closing brace does not close the value.
+        /// </summary>
+        private static int FindValueEnd(string text, int start)
+        {
+            int index = start;
+            while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+            if (index < text.Length && text[index] == '{')
+            {
+                index++;
+                while (index < text.Length)
+                {
+                    if (text[index] == '}')
+                    {
+                        if (index + 1 == text.Length || text[index + 1] != '}') break;
+                        index++;
+                    }
+                    index++;
+                }
+            }
+            int end = text.IndexOf(';', index);
+            return end < 0 ? text.Length : end;
+        }
+
+        /// <summary>
+        /// Field values go into connection strings unquoted, so braces are dropped only when the
+        /// text inside can stand without them.
+        /// </summary>
+        private static string RemoveNeedlessBraces(string value)
+        {
+            if (value.Length < 2 || value[0] != '{' || value[value.Length - 1] != '}') return value;
+            string inner = value.Substring(1, value.Length - 2);
+            bool needsBraces = inner.IndexOfAny(new[] { ';', '{', '}' }) >= 0 || inner != inner.Trim();
+            return needsBraces ? value : inner;
+        }
+
         private void SetDataBase(object command)
         {
             // Writes to a static member, so the chosen name is seen by every user of
